When a summon powerup's count goes past four, for example through summon-count upgrades, the extra summons are placed on exactly the same spots as the first four. A five-unit volley shows as four figures, with two units standing on top of each other. The spare units look missing, their clicks and hits overlap, and the count upgrade looks as if it did nothing. Summons beyond the first four should spread out around the tap point on a wider ring, without overlapping the inner ones. Volleys of four or fewer should keep their current placement.

In `CastPowerup`, each unit of a summon volley is rented at `pos + Formation[i % Formation.Length] * 1.2f`. The comment above that line says `Formation` has four offsets and that a fifth summon wraps to slot 0's spot and stands on the first one. The code matches the comment: the index wraps, but the spot is always the same point scaled by 1.2. The unit count is `def.Count + Mods.SummonCountAdd`, so any upgrade that raises it past four puts the extra units exactly on top of earlier ones. `u.Home = u.Pos` is set straight after renting, so the stacked units also share a home point and stay stacked until something moves them.

The cause is the modulo. It picks a spot in the formation, but nothing records which lap of the formation a summon is in. The lap number, `i / Formation.Length`, is exactly the information needed to spread the units: each new lap can stand further out.

I plan to put the placement into a small private helper that takes the summon's index and returns its offset from the tap. The first lap keeps the 1.2 scale, so any volley of four or fewer lands exactly where it does today. Each later lap adds 0.9 to the scale, giving 2.1 for the second lap and 3.0 for the third. Widening alone would put a second-lap unit on the same line as the inner unit with the same offset. On screen that reads as a queue, not a ring. So odd laps are also turned by half a step, `MathF.PI / Formation.Length`, which for four offsets is 45 degrees. The outer units then sit in the gaps between the inner ones. Even laps are already far enough out after widening and keep the original angles. That limits the change to one rotation for the common case of five to eight summons.

The rotation is written out with `MathF.Cos` and `MathF.Sin` and built with `new Vec2(x, y)`. The file already uses `MathF` for clamping and already builds `Vec2` values with the two-argument constructor. It also reads `.X` and `.Y` off a `Vec2`, and it multiplies a `Vec2` by a float in the line I am replacing, so the helper needs nothing new. I am keeping the helper an instance method rather than a static one. The code here only shows `Formation` being read from an instance method, so I should not assume it is static.

I did consider placing the extra summons at random inside a circle, the way meteors use `rng.InCircle` around the tap. I reject that for two reasons. First, it would draw from `rng` during every cast of a large volley, which shifts every later random draw in the battle and changes the outcome of replays and deterministic tests. Second, random spots can land on each other as well, so the overlap would become rare instead of impossible. Another option is to grow the formation table itself. But `Formation` is shared and probably used elsewhere, for example when troops or summons are laid out again. Changing its length would move more than this cast.

Take a volley of four: `i` runs from 0 to 3, `lap` is 0 for every unit, and the helper returns `Formation[i] * 1.2f`. That is the same value the current line computes, so positions, homes and slots do not change. Take a volley of six, say a base count of four plus two from upgrades. Today, units 4 and 5 get `Formation[0] * 1.2f` and `Formation[1] * 1.2f`, the same points as units 0 and 1. With the helper, they get `Formation[0] * 2.1f` and `Formation[1] * 2.1f`, each turned by 45 degrees. They stand on a ring 1.75 times as far out as the inner four (2.1 over 1.2), midway between inner neighbours.

`u.Slot = i` stays as it is. The slot still counts units in cast order, so a sixth summon keeps slot 5, and `Squad` is still the pre-incremented squad number, above zero. I am not touching the per-unit stats, the `UnitSpawned` event, the cooldown restart or the `PowerupCast` event. The event already reports the final `u.Pos`, so listeners get the spread positions without any change on their side.

There are some edge cases. If `SummonCountAdd` is negative and the total drops to zero or below, the loop does not run and the helper is never called, exactly as now. If one of the `Formation` offsets were the zero vector, scaling and turning it would keep it at the tap point on every lap. The summons in that slot would still stack at the centre. The four offsets are probably all away from the centre, and I will check that when testing. A division by `Formation.Length` was already there in the modulo, so the new integer division brings no new risk for an empty table.

One caller is worth keeping in mind. Moving a squad probably lays its members out again from `Slot`. If that code still uses the wrapped formation spot, a moved six-unit squad would stack again at the new rally point. The helper is private to the partial class, so that code can call it too. This task is about where a volley stands when it is cast, and I will check the move path separately instead of guessing at it here.

Comments need updating in two places. The comment in the summon loop currently says a fifth summon stands on the first one, which becomes false. I am rewriting it to say that later summons stand on a wider ring. The header at the top of the file describes the summon branch as renting units that share one squad number, and I am adding that they stand in widening rings around the tap. The new helper gets a summary line and a short worked example, in the same style as the example comments elsewhere in this file.

A test should cast `call_to_arms` with a summon-count bonus that brings the volley to at least six units. It should then assert that all units in the new squad have pairwise distinct positions, and that units with index four and above are further from the tap than the inner four. A second case should cast a volley of exactly four and compare the positions with `pos + Formation[i] * 1.2f`, to pin down that small volleys have not moved. The existing call-to-arms rule test probably uses the base count and should pass unchanged, since the first lap is computed exactly as before.

The whole change fits in this part of the battle sim: one helper, one changed line with its comment, and the header sentence. No saved data, event shape or public method signature changes. The only behaviour a caller can notice is that summons beyond the fourth now appear on an outer ring instead of on top of the inner four.

@@ -2,7 +2,8 @@
  * Level powerups and consumables are cast from player commands here, and troop soldiers take on
  * their tower's resolved stats. CastPowerup checks the powerup slot's cooldown. It then either
  * queues a staggered salvo of meteor projectiles or rents summoned units that share one squad
- * number, and restarts the slot's cooldown. UseConsumable applies an instant effect, drops a
+ * number and stand in widening rings around the tap, and restarts the slot's cooldown.
+ * UseConsumable applies an instant effect, drops a
  * charge projectile, or adds lives or gold; it then spends one of the consumable and records the
  * use. Meteors and charges do their damage later, through the projectile update.
  */
@@ -56,9 +57,9 @@
       int squad = ++summonSquads;
       for (int i = 0; i < total; i++)
       {
-        // Formation has four offsets, so a fifth summon wraps to slot 0's spot and stands on the
-        // first one.
-        var u = RentUnit(UnitKind.Summon, def.Id, pos + Formation[i % Formation.Length] * 1.2f);
+        // Formation has four offsets. A fifth summon and later ones stand on a wider ring
+        // instead of on top of the first four.
+        var u = RentUnit(UnitKind.Summon, def.Id, pos + SummonOffset(i));
         u.Home = u.Pos;
         u.Squad = squad;
         u.Slot = i;
@@ -78,6 +79,21 @@
     // The event carries the level slot index, not the powerup id.
     Emit(BattleEventType.PowerupCast, idx, pos.X, pos.Y, def.Radius);
     return true;
+  }
+
+  /// <summary>Where the i-th summon of a volley stands, relative to the tap point.</summary>
+  private Vec2 SummonOffset(int i)
+  {
+    // The first lap of the formation keeps the usual 1.2x spacing, so volleys of up to four
+    // stand where they always did. Each later lap stands 0.9x further out, and odd laps are
+    // turned half a step so they fill the gaps of the lap inside them.
+    // Example: with four offsets, summon 4 stands at Formation[0] * 2.1 turned by 45 degrees.
+    int lap = i / Formation.Length;
+    var offset = Formation[i % Formation.Length] * (1.2f + lap * 0.9f);
+    if (lap % 2 == 0) return offset;
+    float turn = MathF.PI / Formation.Length;
+    float cos = MathF.Cos(turn), sin = MathF.Sin(turn);
+    return new Vec2(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
   }
 
   /// <summary>Queue one meteor: fixed 0.75 s fall, crater damage over a ring.</summary>
